A garden plot's finish time is read with whatever regional settings the player's device uses, so the same server text can become a different date from one device to the next. Text that holds no valid date, such as an empty string, throws and the plot cannot be built at all. The finish time should come out the same on every device. A value that is blank or cannot be read as a date should count as missing, which already means the current time. Readable times should otherwise behave as before, as should the plot's other fields.

The Seedbed constructor takes complete_at as a string and handles two cases. If the key gives null, completeAt becomes DateTime.Now. Anything else goes to DateTime.Parse with only the text as an argument. That second branch has two faults: the single-argument overload reads the text through the current culture, and it throws when the text is not a date.

The culture fault is the quieter one, because it yields a wrong date with no error. Take "03/04/2015 12:00:00". Under the present line a device set to US English gives 4 March 2015, and one set to British English gives 3 April 2015. The server probably sends year-first text, which most cultures agree on, but calendars still matter there. With Thai settings and the Buddhist calendar, .NET can take the 2015 in "2015-05-01 12:00:00" as a Buddhist year, which is 1472 in the Gregorian calendar, so the plot would look long finished. With the invariant culture the first text is always 4 March 2015 and the second is always 1 May 2015 at noon.

The second fault is louder. An empty string is not null, so it skips the first branch and reaches DateTime.Parse, which throws a FormatException. A zero date such as "0000-00-00 00:00:00" does the same, since there is no year 0. The exception leaves the constructor before restTime and finishItem are read, so the caller gets no Seedbed. Other code fetches plots from the garden by index, so losing one to a bad stamp probably hurts more than a single wrong timer. Under the new lines both texts give the current time and construction carries on to rest_time and finish_item.

I want one small private method on Seedbed that uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns DateTime.Now when that answers false. TryParse answers false for null as well as for blank or malformed text, so the separate null test goes away and the missing-key result is what it was. DateTimeStyles.None is also what the single-argument Parse uses, so time zone treatment does not shift: text without an offset still gives an unspecified kind, and text with one is still converted to local time.

I considered ParseExact with a fixed pattern, which would be stricter. Nothing here states the server's exact format, though, and a wrong guess would turn good timestamps into the current time without a sound. Catching FormatException around the old call would cure the throw but leave the culture problem in place. I also thought about deriving the finish time from rest_time when complete_at is unusable. Its unit is not established in these lines, and it would change what a missing key means today, so I leave that alone.

Falling back to the current time has a cost: a plot with a broken stamp looks as if it is finishing right now. That is already how a missing value reads, so I prefer one rule to two, and restTime still carries whatever the server sent. Someone reading completeAt cannot tell the fallback from a real time, so the field deserves a short comment saying so.

The existing comment says the code follows the same timestamp rule as FacilityBuilding.Current, parsing with DateTime.Parse. That stops being true, so the comment has to change as well. If Current does what this comment says, it has the same weakness and should probably get the same treatment, but it belongs to the base class and is a separate piece of work. The only new dependency is System.Globalization, and completeAt keeps its name and type, so code that reads it compiles as it does now.

A test should build a Seedbed with "2015-05-01 12:00:00" under several current cultures, Thai and British English among them, and expect the same DateTime each time. A slash date such as "03/04/2015 12:00:00" pins the month-first reading. Further cases should pass an empty string, a zero date and no key at all, and check that completeAt falls between times taken just before and just after construction, and that restTime and finishItem are still filled in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quavibex.Models
 {
@@ -71,6 +72,10 @@
             public int quantity;
             public string itemName;
             public string iconId;
+            /// <summary>
+            /// When the plot finishes. Holds the time of parsing when complete_at is missing or
+            /// unreadable, so it does not show by itself whether the server sent a time.
+            /// </summary>
             public DateTime completeAt;
             public long needTime;
             public int restTime;
@@ -101,17 +106,9 @@
                 iconId = raw.GetValue("icon_id", "0");
                 needTime = raw.GetValue("need_time", 0L);
 
-                // Follows the same timestamp rule as FacilityBuilding.Current: a missing value
-                // means now, and a present one is parsed with DateTime.Parse.
-                var completeAtRaw = raw.GetValue("complete_at", (string)null);
-                if (completeAtRaw == null)
-                {
-                    completeAt = DateTime.Now;
-                }
-                else
-                {
-                    completeAt = DateTime.Parse(completeAtRaw);
-                }
+                // As in FacilityBuilding.Current, a missing value means now. Here an unreadable
+                // value means now as well, and the device's culture plays no part.
+                completeAt = ParseCompleteAt(raw.GetValue("complete_at", (string)null));
                 restTime = (int)raw.GetValue("rest_time", 0L);
 
                 // finishItem stays null when finish_item is absent or holds no dictionary; this
@@ -122,6 +119,22 @@
                     return;
                 }
                 finishItem = finishRaw.dictionary != null ? new FinishItem(finishRaw.dictionary) : null;
+            }
+
+            /// <summary>
+            /// Reads a server timestamp with the invariant culture, so that the same text gives the
+            /// same date whatever region or calendar the device is set to.
+            /// </summary>
+            private static DateTime ParseCompleteAt(string completeAtRaw)
+            {
+                DateTime parsed;
+                // TryParse answers false for null, blank and malformed text alike, so one bad
+                // timestamp does not stop the rest of the plot from being read.
+                if (DateTime.TryParse(completeAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return DateTime.Now;
             }
         }
 
